The battle button can fire its action twice. Nothing stops a fast double tap, or a second tap before the screen changes, from running the click again. Below the class battles preview level that means starting a battle twice. We want an optional cooldown: after a click that opens battle selection or starts a battle, the button stays non-interactable for a configurable number of seconds. It should be settable from the inspector and from code. With the default of zero, behaviour is exactly as today. Shipyard and flow events during the cooldown must not re-enable the button early.

Today the button decides whether it is interactable only from the first-time flow flag, the current slot's ready status and the repair check in `CheckState`. It reruns that on flow changes, on slot activation, on upgrades and on repair timers of the active slot. A click reruns `CheckState` too. If the button is still interactable, the click either sets `_shipyardUI.CurrentTab` to `ShipyardTabType.BattleSelection` or calls `_shipyardUI.GoToBattle()`.

Nothing in that chain changes after a successful click. The three conditions are about the ship and the flow, not about whether the player has just pressed the button. So a second click that arrives before the screen changes passes every check again and repeats the action.

For a level 4 player with a preview level of 5, two quick clicks on a ready, repaired ship call `GoToBattle()` twice. The tab path is less harmful, but it has the same shape.

The class already declares `private IEnumerator _delayedClick;` and imports `System.Collections` for it, yet never uses the field. That is a natural home for a timed lock. While the lock runs, `_delayedClick` holds the coroutine. When it is null, no lock is active. I don't need a separate boolean, and the field can be handed straight to `StopCoroutine`.

The length comes from a serialized `_clickCooldown` float with a tooltip, so designers can tune it per button. Some buttons are created in code: the battles scene host adds this component with `AddComponent<GoToBattleButton>()` and cannot reach a private serialized field. For those, I expose a `ClickCooldown` property whose setter clamps negatives to zero with `Mathf.Max`. The default is `0f`, so that host, and the tests that find the component and take its `Button`, behave exactly as before. With zero, the helper returns before touching anything.

The lock has to win over every other reason the button might be enabled. Otherwise any `ShipyardSlotActivated` or `ShipUpgradeEvent` arriving during the cooldown would call `CheckState` and switch the button back on. I therefore make the lock the first check in `CheckState`, ahead of the flow flag. The summary comment then reads: click cooldown, flow flag, slot ready status, repair, with all four needing to pass. Putting the lock inside `CheckState` also covers the code path that calls `onClick.Invoke()` directly and bypasses `Button`'s own interactable gate. `OnClick` already calls `CheckState` and returns when `_button.interactable` is false, so a second invocation during the lock stops there.

I could instead set `_button.interactable = false` in `OnClick` and leave `CheckState` alone. That is the approach the existing comment "in this case we want to disable the button for current flow state" hints at. But it would be undone by the next event, so I reject it.

Order inside `OnClick` matters. I start the lock before calling either `_shipyardUI` action, not after. Switching the tab or going to battle probably deactivates this button's hierarchy synchronously. If that happens first, starting a coroutine on an inactive object fails. Starting first means a deactivation runs `OnDisable`, which cleans the lock up.

That cleanup is the other edge case. Deactivating the GameObject halts coroutines, while only disabling the component does not. After a deactivation, `_delayedClick` would remain non-null with nothing left to clear it, and the button would stay locked forever after re-enable. So `OnDisable` stops the coroutine if one is stored and nulls the field. `OnEnable` already ends with `CheckState()`, so a re-enabled button recomputes its state from the three normal conditions with no lock left over. The lock is really "until the screen changes or the time runs out", which is what we want.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. The shipyard UI may run while time scale is altered, for instance by a paused tutorial step or a popup. A lock measured in scaled time could then last indefinitely. When the wait ends, the coroutine clears `_delayedClick` first and then calls `CheckState`, so the lock check passes and the normal conditions decide. If the ship began needing repair in the meantime, the button correctly stays off.

Changing `ClickCooldown` while a lock is running does not shorten or extend it, because the wait object captures the duration when the lock starts. The new value applies from the next click. Starting a new lock while one is active cannot happen through `OnClick`, because the lock makes `CheckState` return non-interactable first. So the helper never overwrites a running coroutine.

Here is an example with the cooldown set to 1.5, preview level 5, a level 4 player and a ready, repaired ship. The first click passes `CheckState` and stores the coroutine. `CheckState` then sets `interactable` to false, and `GoToBattle()` runs once. A second click 0.2 seconds later hits the lock check, leaves the button non-interactable and returns, so there is no second battle. After 1.5 real seconds the button comes back on if the ship is still ready. With the cooldown at 0, the same two clicks produce two `GoToBattle()` calls, exactly as today.

The header comment gains a sentence about the optional cooldown, so the class description stays accurate. No other comment becomes false: the preview-level comment in `OnClick` still describes the branch correctly.

A test should pin down a few things. First, with the default cooldown, two successive `onClick.Invoke()` calls behave as now. Second, with a positive `ClickCooldown`, the second invocation leaves `interactable` false and does not repeat the action. Third, firing a shipyard event during the lock keeps the button off. Finally, disabling and re-enabling the object during the lock restores interactability immediately.

@@ -2,7 +2,9 @@
  * A battle button whose interactability follows the first-time flow, the current slot's ready
  * status and its repair need. While enabled, it reruns CheckState on flow changes and shipyard
  * events, and once on enable. A click rechecks the state, then either opens the battle selection
- * tab (at or above the class battles preview level) or starts a battle directly.
+ * tab (at or above the class battles preview level) or starts a battle directly. An optional
+ * click cooldown keeps the button locked for a while after such a click, so a quick second tap
+ * cannot run the action twice. A cooldown of zero (the default) turns the lock off.
  */
 using System.Collections;
 using Data;
@@ -23,8 +25,21 @@
         [Inject] private PlayerData _playerData;
         [Inject] private Settings _settings;
 
+        [SerializeField, Tooltip("Seconds the button stays locked after a click that opens battle selection or starts a battle. Zero disables the lock.")]
+        private float _clickCooldown = 0f;
+
         private Button _button;
         private IEnumerator _delayedClick;
+
+        /// <summary>
+        /// Seconds the button stays non-interactable after a successful click. Negative values
+        /// are clamped to zero. A change applies from the next click, not to a running lock.
+        /// </summary>
+        public float ClickCooldown
+        {
+            get => _clickCooldown;
+            set => _clickCooldown = Mathf.Max(0f, value);
+        }
 
         private void Awake()
         {
@@ -47,6 +62,13 @@
             EventManager.Detach<Events.ShipyardSlotActivated>(OnChanged);
             EventManager.Detach<Events.ShipRepairTimeEnded>(OnShipRepairTimeEnded);
             EventManager.Detach<ShipUpgradeEvent>(OnChanged);
+
+            // A lock must not survive disabling, otherwise nothing would ever clear it.
+            if (_delayedClick != null)
+            {
+                StopCoroutine(_delayedClick);
+                _delayedClick = null;
+            }
         }
 
         private void OnFlowStateChanged(FlowState state)
@@ -69,11 +91,18 @@
         }
 
         /// <summary>
-        /// Checks run in order: flow flag, slot ready status, repair. The first failure disables
-        /// the button, and only passing all three enables it.
+        /// Checks run in order: click cooldown, flow flag, slot ready status, repair. The first
+        /// failure disables the button, and only passing all four enables it.
         /// </summary>
         private void CheckState()
         {
+            if (_delayedClick != null)
+            {
+                _button.interactable = false;
+
+                return;
+            }
+
             if (!_firstTimeFlow.data.isBattleButtonInteractable)
             {
                 _button.interactable = false;
@@ -118,11 +147,38 @@
             // player starts a battle at once.
             if (_playerData.PlayerLevel >= _settings.ClassBattles.PreviewLevel)
             {
+                StartClickCooldown();
                 _shipyardUI.CurrentTab = ShipyardTabType.BattleSelection;
                 return;
             }
             
+            StartClickCooldown();
             _shipyardUI.GoToBattle();
+        }
+
+        /// <summary>
+        /// Locks the button for the configured cooldown. Called before the click action, so a
+        /// deactivation caused by that action reaches OnDisable and clears the lock.
+        /// </summary>
+        private void StartClickCooldown()
+        {
+            if (_clickCooldown <= 0f)
+            {
+                return;
+            }
+
+            _delayedClick = ClickCooldownRoutine();
+            StartCoroutine(_delayedClick);
+            CheckState();
+        }
+
+        private IEnumerator ClickCooldownRoutine()
+        {
+            // Realtime, so a changed time scale cannot stretch the lock indefinitely.
+            yield return new WaitForSecondsRealtime(_clickCooldown);
+
+            _delayedClick = null;
+            CheckState();
         }
     }
 }
